When a config type is built with a default value that does not fit its data type, such as "yes" for a Bool, the construction fails with a bare parsing exception. Nothing says which entry was wrong. With many definitions, finding the bad one means guesswork. The failure should name the entry, its data type and the offending value, while still raising the same kinds of exception.

The ConfigType constructor converts its default value in a switch over Type and then assigns the result to DefaultValue. The Bool case throws for anything other than "true" or "false", and nothing around the switch catches that, so whatever the framework raises goes straight to the caller. That exception knows about a string and a parse, but not about the UniqueId, the Label or the data type being described. Definitions are probably built in bulk, so whoever reads the error has to work out which of them holds the bad default.

The constructor is the right place to add the context, because it has the identity of the entry and the raw value together. Catching further out would have to be repeated by every caller, and EnumConfigType and FlagConfigType derive from ConfigType, so they should benefit as well if their defaults pass through this constructor. I want to keep the exception types: a caller that catches FormatException or OverflowException must still catch the same thing. Folding both into one ArgumentException would read neatly but would break that, so each is rethrown as its own type with the first one kept as the inner exception.

Rather than wrap the whole switch in a try block, I move it into a private static method, NormalizeDefaultValue, that returns the converted text. The constructor then holds only the call and the two handlers. This also helps the message: the method works on its own copy of the string, so the handlers quote the default exactly as it was given, whatever the conversion does to its copy along the way. The final assignment to DefaultValue becomes the method's return, and the constructor assigns the result.

Take a Bool entry with unique id Bundle-2, label lblBeep and default "yes". Today it gives a FormatException with only the framework's text. Afterwards it gives a FormatException reading "Default value 'yes' of 'Bundle-2' (label 'lblBeep') is not a valid Bool." A Byte default of "300" probably surfaces today as a bare OverflowException from the numeric parsing; the new text would end with "is out of range for Byte." A Bool default of "true" is still stored as "True".

Types other than the numeric ones and Bool keep their text as given, so the HexString entry that MediaKeysBuilder creates with an empty default is unaffected. A null default for a numeric or Bool type still fails as it does now, since neither handler covers that case; I leave it alone because it points to a caller mistake rather than a badly written value. Tests should pin down the exception type, the presence of the unique id, label, data type and raw value in the message, and a non-null inner exception, for one malformed and one out-of-range default. A hexadecimal value with its "0x" prefix is worth including, to prove the prefix survives into the message.

@@ -198,9 +198,37 @@
             Boolean.TryParse(visible, out Visible);
 
             //
-            // Convert the default value into a general form that is common to both software and firmware:
-            // 
-            switch (Type)
+            // Convert the default value into a general form that is common to both software and firmware.
+            // A value that cannot be converted is reported with the entry it belongs to:
+            //
+            try
+            {
+                DefaultValue = NormalizeDefaultValue(Type, defaultValue);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeDefaultValueError(defaultValue, "is not a valid"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeDefaultValueError(defaultValue, "is out of range for"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Message for a default value that cannot be converted, names the entry so that it can be found
+        /// </summary>
+        private string DescribeDefaultValueError(string defaultValue, string problem)
+        {
+            return string.Format("Default value '{0}' of '{1}' (label '{2}') {3} {4}.", defaultValue, UniqueId, Label, problem, Type);
+        }
+
+        /// <summary>
+        /// Convert a default value into the general form for its data type
+        /// </summary>
+        private static string NormalizeDefaultValue(ConfigDataType type, string defaultValue)
+        {
+            switch (type)
             {
                 case ConfigDataType.Bool:
                     // This throws for anything other than "true" or "false" in any letter case,
@@ -263,7 +291,7 @@
                 
             // Other types, strings included, are stored just as they were given. A null default
             // only fails for the numeric and Bool types.
-            DefaultValue = defaultValue;
+            return defaultValue;
         }
 
         /// <summary>
